Outside overwrite mode, a null in an assigned signal array means "keep what is there", so a source cannot empty or drop one position without replacing the whole array. Several related changes also mean several notifications, with half-finished states on offer in between.

Sources should be able to replace, empty, insert and remove single signals in any mode. They should also be able to group changes so that they appear together with one notification, or are abandoned; groups need not nest.

Arrays handed in must no longer be altered by merging, nor should later changes to them reach the stored signals. Merge results stay as they are.

The Buffer setter has two behaviours today. In OverWrite mode, or when nothing is held yet, it takes the assigned array as it is. In the other modes it merges, and in a merge a null slot in the new array always means that the old entry survives. That is a sensible rule for partial updates, but it uses up the only value that could have meant "empty this position".

The consequence shows with a small example. With a, b and c held in Update mode, suppose a source wants b gone. Assigning three nulls leaves a, b, c, because each null inherits. Assigning just a and c, an array of two, goes down the shorter branch and gives a, c, c. The only way out is to switch the mode to OverWrite, assign everything again and switch back. DataUnitOutFormat starts out in Continous, which merges just as Update does, so this is the ordinary case for a producer and not a corner.

The second gap is the notification. Every assignment to Buffer ends in OnNewDataPending, so a source that needs two or three steps to reach its new state announces each intermediate one. A listener that reacts by filling a unit picks up a state the source never meant to show.

A third point has to be settled before single positions can be written at all: who owns the array. Today refUnit is the very array the caller passed. When a shorter array comes in, the merge writes into refUnit, which means into whatever array was passed earlier. When a longer or equal one comes in, it fills the null slots of the array just passed. Writing single positions on top of that would spread the side effect further.

So I make the stored array private and treat it as fixed once it is stored. Every change builds a new array and stores that. The setter becomes one rule instead of two branches: copy the held signals into an array as long as the longer of the two, then lay the non-null new entries over it. Held a, b with null, c, d still gives a, c, d, and held a, b, c with null, x still gives a, x, c. The difference is that in the second case the array passed first still reads a, b, c afterwards, where at present it reads a, x, c.

This also simplifies SignalBuffer. It copies into a Signal[] by hand because a NamedSignal[] held as Signal[] would throw when a plain Signal is stored in it. Once Buffer always copies into a genuine Signal[], that protection applies to every route in, and SignalBuffer can pass its value straight on. Its own null check stays.

For the single positions I add SetSignal, InsertSignal and RemoveSignal, plus SignalCount so that a caller can tell which positions exist. SetSignal with null empties a position and keeps the ones after it in place. RemoveSignal closes the gap. These have to be separate operations, because a null entry holds a position in this array and the signals after it keep their index. From a, b, c, SetSignal(1, null) gives a, null, c, while RemoveSignal(1) gives a, c. Neither looks at the mode, since the intent is explicit.

I considered a further Mode value in which null clears. It would be a smaller change, but Mode is written out by name when the format is saved, so it would widen what saved data can contain. It would also force a choice for a whole array at a time, when the need is for one position. Giving Continous a new meaning is worse still, because the producer that defaults to it would get different results.

For grouping, the obvious route is a flag that merely holds back the event while changes go directly into refUnit. I don't want that: FillData reads refUnit whenever it is called, so a fill in the middle of a group would still hand out the half-finished state and then clear the pending flag. Instead the changes in a group go to a separate staged array. FillData and ToXml keep reading refUnit and therefore see the last published state until the group ends. EndUpdate publishes the staged array and notifies once; CancelUpdate discards it and notifies nobody.

Inside a group each change has to build on the ones before it, so merges and position changes start from the staged array if there is one and from refUnit otherwise. Starting from a, b, c, InsertSignal(3, d) followed by RemoveSignal(0) stages b, c, d. A unit filled between the two calls receives a, b, c, and listeners hear once, at the end. Without a group, each of the two calls publishes and notifies on its own, exactly as an assignment to Buffer does now.

I keep groups flat. With nesting, an inner cancel would have to either undo the outer caller's work or restore a saved level, and neither is needed here. BeginUpdate on an open group throws InvalidOperationException, as do EndUpdate and CancelUpdate without one. The Updating property lets a helper find out whether it is already inside a group. A group in which nothing changed ends silently, because no new data exists. EndUpdate closes the group before it publishes, so a handler is free to open one of its own.

The bounds need care. SetSignal and RemoveSignal accept indexes from zero up to but not including the count. InsertSignal also accepts the count itself, which appends, and it must work when nothing has been assigned yet, where the count is zero and index zero is the only valid one. Removing the last signal leaves an empty array, not null, so FillData still passes an empty buffer on to the unit instead of returning early. That is the same state as assigning an empty array in OverWrite mode today. In FillData I read refUnit once into a local, so the length and the entries come from the same array even if a publication happens during the loop.

One visible difference remains for existing callers: someone who assigns an array and later writes into it no longer changes what the format holds, and nobody finds inherited signals filled into their own array. I doubt that anything depends on either, but the producer that assigns its data to Buffer is probably worth a quick check. The signals themselves are still held by reference and cloned only when a unit is filled, so changes inside a Signal show up as before.

Tests should pin both merge examples together with the untouched input arrays, and emptying versus removing the middle of three in Update mode. For groups they should count notifications: one for two changes, none for an empty or cancelled group. They should also fill a unit in mid-group and expect the old signals, and check that the index limits and unmatched group calls throw. A case that appends to a fresh format covers the path where nothing is held.

@@ -1,6 +1,9 @@
 /*
  * Holds an array of signals as an input source for a DataUnit. Assigning Buffer merges the new
- * signals into the stored array according to the mode and then raises NewDataPending. FillData
+ * signals with the stored ones according to the mode and then raises NewDataPending. SetSignal,
+ * InsertSignal and RemoveSignal change single positions in any mode. Between BeginUpdate and
+ * EndUpdate changes are staged: they become visible together and raise NewDataPending once. The
+ * stored array belongs to this class alone; a change replaces it and never writes to it. FillData
  * hands the stored signals to a DataUnit and clears the pending flag. ToXml and FromXml round-trip
  * the mode and signals, and FromXml assigns through Buffer, so the merge and the notification run
  * after restoring.
@@ -16,7 +19,12 @@
 {
 	public class SignalArrayFormat : Atom, InputFormat
 	{
+		// The published signals. The array is never written to once it is stored here; every
+		// change stores a new one.
 		Signal[] refUnit;
+		// The result of the changes made so far in an open update group, null if there are none.
+		Signal[] staged;
+		bool updating;
 		bool byref = true, dataPending, active = true;
 		string name = "Imported";
 		Mode mode;
@@ -25,6 +33,8 @@
 		public enum Mode : byte
 		{
 			OverWrite = 0,
+			// A null entry in an assigned array keeps the held signal. SetSignal and RemoveSignal
+			// are the way to empty or drop a position.
 			Update    = 1,
 			// Merges as Update does: only OverWrite replaces the whole buffer.
 			Continous = 2
@@ -64,11 +74,9 @@
 				{
 					throw new ArgumentNullException();
 				}
-				// Copying into a Signal[] matters because a NamedSignal[] held as Signal[] would
-				// throw ArrayTypeMismatchException if the merge later stored a plain Signal in it.
-				Signal[] sigs = new Signal[value.Length];
-				value.CopyTo(sigs, 0);
-				Buffer = sigs;
+				// Buffer copies into a Signal[] of its own, so a NamedSignal[] is never held and
+				// plain Signals can be stored beside named ones later.
+				Buffer = value;
 			}
 		}
 
@@ -80,38 +88,112 @@
 				{
 					throw new ArgumentNullException();
 				}
-				// The first assignment or OverWrite mode replaces the stored array outright.
-				if (mode == Mode.OverWrite | refUnit == null)
-				{
-					refUnit = value;
-				}
-				else if (refUnit.Length <= value.Length)
-				{
-					// When the new array is at least as long, its null slots inherit the old
-					// entries and the caller's array is kept: old [a, b] and new [null, c, d] give
-					// [a, c, d].
-					for (int i = 0; i < refUnit.Length; i++)
-					{
-						if (value[i] == null)
-						{
-							value[i] = refUnit[i];
-						}
-					}
-					refUnit = value;
+				Signal[] held = Held;
+				Signal[] next;
+				// The first assignment or OverWrite mode drops the held signals outright.
+				if (mode == Mode.OverWrite | held == null)
+				{
+					next = CopyOf(value, value.Length);
 				}
 				else
 				{
-					// When the new array is shorter, the old array is kept and only non-null new
-					// entries overwrite it: old [a, b, c] and new [null, x] give [a, x, c].
+					// The longer array sets the length and only non-null new entries replace held
+					// ones: old [a, b] and new [null, c, d] give [a, c, d], old [a, b, c] and new
+					// [null, x] give [a, x, c]. Neither source array is written to.
+					next = CopyOf(held, Math.Max(held.Length, value.Length));
 					for (int i = 0; i < value.Length; i++)
 					{
 						if (value[i] != null)
 						{					
-							refUnit[i] = value[i];
+							next[i] = value[i];
 						}
 					}
 				}
-				OnNewDataPending();
+				Store(next);
+			}
+		}
+
+		// Number of positions held, empty ones included. In an update group the staged changes
+		// are taken into account.
+		public int SignalCount
+		{
+			get
+			{
+				Signal[] held = Held;
+				return held == null ? 0 : held.Length;
+			}
+		}
+
+		// Replaces the signal at one position, whatever the mode. Null empties the position and
+		// leaves the ones after it in place.
+		public void SetSignal(int index, Signal signal)
+		{
+			CheckPosition(index, SignalCount);
+			Signal[] held = Held;
+			Signal[] next = CopyOf(held, held.Length);
+			next[index] = signal;
+			Store(next);
+		}
+
+		// Inserts a signal and moves the later ones up. An index equal to SignalCount appends.
+		public void InsertSignal(int index, Signal signal)
+		{
+			int count = SignalCount;
+			CheckPosition(index, count + 1);
+			Signal[] held = Held;
+			Signal[] next = new Signal[count + 1];
+			// Nothing is held before the first assignment.
+			if (held != null)
+			{
+				Array.Copy(held, 0, next, 0, index);
+				Array.Copy(held, index, next, index + 1, count - index);
+			}
+			next[index] = signal;
+			Store(next);
+		}
+
+		// Removes a position and moves the later ones down: [a, b, c] without 1 gives [a, c].
+		public void RemoveSignal(int index)
+		{
+			CheckPosition(index, SignalCount);
+			Signal[] held = Held;
+			Signal[] next = new Signal[held.Length - 1];
+			Array.Copy(held, 0, next, 0, index);
+			Array.Copy(held, index + 1, next, index, next.Length - index);
+			Store(next);
+		}
+
+		// The array the next change starts from.
+		Signal[] Held
+		{
+			get { return staged ?? refUnit; }
+		}
+
+		// Takes over a newly built array: staged in an update group, otherwise published at once.
+		void Store(Signal[] next)
+		{
+			if (updating)
+			{
+				staged = next;
+				return;
+			}
+			refUnit = next;
+			OnNewDataPending();
+		}
+
+		// The result is always a true Signal[], also when the source is a NamedSignal[].
+		static Signal[] CopyOf(Signal[] source, int length)
+		{
+			Signal[] res = new Signal[length];
+			source.CopyTo(res, 0);
+			return res;
+		}
+
+		static void CheckPosition(int index, int limit)
+		{
+			if (index < 0 || index >= limit)
+			{
+				throw new ArgumentOutOfRangeException("index");
 			}
 		}
 
@@ -140,6 +222,45 @@
 			}
 		}
 
+		public bool Updating
+		{
+			get { return updating; }
+		}
+
+		// Opens an update group. Until it ends, changes are staged and FillData keeps handing out
+		// the signals published before. Groups do not nest.
+		public void BeginUpdate()
+		{
+			if (updating)
+			{
+				throw new InvalidOperationException("An update group is already open.");
+			}
+			updating = true;
+		}
+
+		// Publishes the staged changes with a single notification, or none if nothing changed.
+		public void EndUpdate()
+		{
+			Signal[] next = staged;
+			// The group is closed before publishing, so a handler can open one of its own.
+			CancelUpdate();
+			if (next != null)
+			{
+				Store(next);
+			}
+		}
+
+		// Closes the group and drops its changes without a notification.
+		public void CancelUpdate()
+		{
+			if (!updating)
+			{
+				throw new InvalidOperationException("No update group is open.");
+			}
+			staged = null;
+			updating = false;
+		}
+
 		public event SingleEventHandler<InputFormat> NewDataPending
 		{
 			// Add and remove lock on this instance.
@@ -169,17 +290,20 @@
 
 		public void FillData(DataUnit d)
 		{
-			if (refUnit == null)
+			// Read once, so that length and entries belong to the same published array. Staged
+			// changes are not handed out.
+			Signal[] held = refUnit;
+			if (held == null)
 			{
 				return;
 			}
 			// Null entries stay null in the array given to the DataUnit.
-			Signal[] res = new Signal[refUnit.Length];
-			for (int i = 0; i < refUnit.Length; i++)
-			{
-				if(refUnit[i]!=null)
-				{
-					res[i] = refUnit[i].SClone();
+			Signal[] res = new Signal[held.Length];
+			for (int i = 0; i < held.Length; i++)
+			{
+				if(held[i]!=null)
+				{
+					res[i] = held[i].SClone();
 				}
 			}
 			d.InputBuffer = res;
@@ -220,6 +344,7 @@
 		{
 			XMLProducer xp = new XMLProducer(guid, typeof(SignalArrayFormat), true);
 			xp.WriteElementString("Mode", mode.ToString());
+			// Only published signals are written; changes staged in an open group are left out.
 			if (refUnit != null)
 			{
 				foreach (Signal s in refUnit)
